The scenes are built for exactly six players. The lobby always gets six player cards, and the snitching window always gets six player buttons. Yet the table already has eight name slots, so it could seat more. Anyone who wants a smaller or larger group has to edit several separate loops and comments, and keep them in step by hand.

Scene registration should take the number of seats. That number should size the lobby and the snitching window together. When no number is given, six should remain the default. A count the table cannot seat should be rejected straight away.

Today the number of players is a literal written in two places. `Lobby` allocates `new LobbyPlayerCard[6]` and loops `i < 6`. `MainScene` loops `i <= 6` when it makes `PlayerButton1` onwards in the snitching window's `PlayerButtons` container. A third place holds a related number: the table's eight name slots, which live in a local `names` array inside `MainScene`. The comment there says ViewManager must declare all eight. So the table can show eight seats while the lobby and the snitching window stop at six. Nothing ties these numbers together. A change to one can silently leave the other behind.

The natural place to choose the seat count is `Register`. It already fixes everything that the builders later read: the sprites, the prefabs, and the reset `networkManager`. Its comment says it runs once after each `Engine.Reset()`. The builders are recorded as lambdas and only run when a scene loads. So a value stored by `Register` in a static field is read fresh on every build, exactly like the prefab fields.

I will give `Register` an optional parameter, `int seats = 6`. The one existing call is the plain `Scenes.Register();`, and it still compiles and still gets six seats. That means its lobby and snitching window come out the same as today. I prefer a parameter to a settable static property. With a parameter, the count is fixed at the same moment as the rest of the registration, and a later `Register()` after a reset goes back to six instead of carrying over a stale value.

The range needs to be checked. The upper bound is the number of table name slots. A ninth lobby card would have no seat on the table, because the eight names are a fixed set that ViewManager declares as fields. To make that bound come from one source instead of a second literal 8, I will move the name array out of `MainScene` into a static readonly `seatNames` field. `MainScene` will loop over that field, and `Register` will compare against its length. The lower bound is one, because a lobby with no cards is meaningless and a negative count would make the array allocation throw far from its cause.

The check goes at the very top of `Register`, before any sprites are remade and before `networkManager` is set to null. A bad count then throws `System.ArgumentOutOfRangeException` and leaves the earlier registration exactly as it was. The exception carries the parameter name, the value given and a message naming the allowed range. This matches the file's habit of qualifying `System` types, as it already does with `System.MissingFieldException`.

I will keep the count in a static `seatCount` field next to `networkManager`. The name differs from the parameter, so the assignment reads clearly. Like the other fields, it is zero until `Register` runs. That is harmless, because nothing can be built before `Register` anyway; the prefabs would be null too.

In `Lobby`, the array size and the loop bound become `seatCount`. The comment that says "exactly six player cards, PlayerCard1 to PlayerCard6" would become false, so it will say there is one card per seat, with PlayerCard6 as the last one under the default. The later comment, "The whole array of six cards is stored in one field", sits just above `Set(lobby, "lobbyPlayerCards", cards)` and needs the same fix. The field still gets a single array; only its length follows the seat count.

In `MainScene`, the snitching window's player-button loop runs to `seatCount`, and its comment changes from "Six player buttons" to one per seat. The four rule buttons stay at four. That count matches the four `KingRules` texts and has nothing to do with how many people play.

The eight table name slots are still all built, whatever the seat count. I considered building only `seatCount` of them, but that would break the current arrangement. Each slot is handed to a ViewManager field through `Set`, and `Serialized` only fills strings, arrays and lists. An unbuilt slot would therefore leave a GameObject field null, when today it always holds a hidden text object. The comment there will say that all eight are made regardless of the seat count.

Here is the default case. With `Register()`, `seatCount` is 6. The Lobby object's panel gets PlayerCard1 to PlayerCard6, `lobbyPlayerCards` has length 6, and the snitching window has PlayerButton1 to PlayerButton6 labelled "Player 1" to "Player 6". This is the same hierarchy as the present code produces.

With `Register(8)`, the lobby gets eight grey "Waiting.." cards and `lobbyPlayerCards` has length 8. The snitching window gets eight player buttons with the unselected sprite, and the table still has its eight name slots. `Register(9)` and `Register(0)` throw before anything is rebuilt. Under the present code, neither call would even compile, because `Register` takes no argument.

Some things are left alone on purpose. The NetworkManager is made once per run in `MainMenu` and is not told about the seat count, so it caps connections exactly as it does now. The lady count field still starts at the text "2", because I do not know how that value relates to the number of players, and guessing a rule would change behaviour no one asked for. UILobby and ViewManager probably work from the lengths of what they are given, such as the `lobbyPlayerCards` array and the children of `PlayerButtons`. Still, any place where they assume six has to be checked before a non-default count is used in earnest.

A test should pin down several things. After `Register(4)` and a Lobby load, the panel should have PlayerCard1 to PlayerCard4 and no PlayerCard5, and `lobbyPlayerCards` should have length 4. After a MainScene load, `PlayerButtons` should have four children, while all eight `Player…Name` objects should still exist and be wired into ViewManager. `Register()` should reproduce today's six. `Register(9)` should throw `ArgumentOutOfRangeException` and leave a previously registered scene loadable with its old count.

@@ -35,9 +35,26 @@
     // The one NetworkManager of this run, kept across scenes
     static NetworkManager networkManager;
 
-    // Makes the prefabs and registers the scene builders; once after each Engine.Reset()
-    public static void Register()
-    {
+    /// <summary>
+    /// How many players the lobby and the snitching window make room for. Register sets it; the
+    /// Lobby and MainScene builders read it each time they run.
+    /// </summary>
+    static int seatCount;
+
+    // The table's name slots. Each is also the name of a ViewManager field, and their count is the
+    // most seats Register accepts.
+    static readonly string[] seatNames = { "PlayerBottomMidName", "PlayerBottomLeftName", "PlayerLeftName", "PlayerTopLeftName",
+        "PlayerTopMidName", "PlayerTopRightName", "PlayerRightName", "PlayerBottomRightName" };
+
+    // Makes the prefabs and registers the scene builders; once after each Engine.Reset(). seats is
+    // how many players the lobby seats, from 1 up to the table's name slots; 6 by default.
+    public static void Register(int seats = 6)
+    {
+        // Checked first, so a bad count leaves the earlier registration untouched
+        if (seats < 1 || seats > seatNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(seats), seats,
+                "The lobby seats from 1 to " + seatNames.Length + " players");
+        seatCount = seats;
         // Makes one sprite per name from TheLadyScript.GenerateDeck. The same array goes to
         // HorseRace and to SceneMgr. Ace later looks up faces such as "HA" in it by name, so those
         // names must be among the deck's.
@@ -223,10 +240,10 @@
 
         // Child 0: the lobby panel
         var panel = Obj("LobbyPanel", lobbyObject.transform);
-        // There are exactly six player cards, PlayerCard1 to PlayerCard6. Each is a grey Image
-        // showing "Waiting.." until it is used.
-        var cards = new LobbyPlayerCard[6];
-        for (int i = 0; i < 6; i++)
+        // There is one player card per seat, PlayerCard1 up to PlayerCard6 with the default six
+        // seats. Each is a grey Image showing "Waiting.." until it is used.
+        var cards = new LobbyPlayerCard[seatCount];
+        for (int i = 0; i < seatCount; i++)
         {
             var cardObject = Obj("PlayerCard" + (i + 1), panel.transform);
             cardObject.AddComponent<Image>().color = Color.gray;
@@ -252,7 +269,7 @@
         Set(lobby, "startGameButton", start);
         Set(lobby, "quitGameButton", quit);
         Set(lobby, "LadyCountField", ladyCount);
-        // The whole array of six cards is stored in one field.
+        // The whole array of cards, one per seat, is stored in one field.
         Set(lobby, "lobbyPlayerCards", cards);
     }
 
@@ -317,11 +334,9 @@
         Btn("GiveDrinksButton", b, "Give drinks", uiButtons.GiveDrinks);
         Btn("SubmitTextButton", b, "Submit text", uiButtons.SubmitText);
         var bust = Btn("BustButton", b, "Bust", vm.BustAPlayer).gameObject;
-        // Eight name slots for the table's seats. Each is stored in the ViewManager field of the
-        // same name, so ViewManager must declare all eight.
-        string[] names = { "PlayerBottomMidName", "PlayerBottomLeftName", "PlayerLeftName", "PlayerTopLeftName",
-            "PlayerTopMidName", "PlayerTopRightName", "PlayerRightName", "PlayerBottomRightName" };
-        foreach (string n in names)
+        // All eight name slots for the table's seats are made whatever the seat count. Each is
+        // stored in the ViewManager field of the same name, so ViewManager must declare all eight.
+        foreach (string n in seatNames)
         {
             var nameText = Txt(n, b, "").gameObject;
             nameText.SetActive(false);
@@ -388,9 +403,9 @@
         var snitchWindow = Obj("SnitchingWindow", e);
         var s = snitchWindow.transform;
         var playerButtons = Obj("PlayerButtons", s);
-        // Six player buttons and four rule buttons start with the unselected sprite. The
+        // One player button per seat and four rule buttons start with the unselected sprite. The
         // ViewManager gets both the selected and unselected sprites at the end.
-        for (int i = 1; i <= 6; i++) Btn("PlayerButton" + i, playerButtons.transform, "Player " + i).image.sprite = unselected;
+        for (int i = 1; i <= seatCount; i++) Btn("PlayerButton" + i, playerButtons.transform, "Player " + i).image.sprite = unselected;
         var ruleButtons = Obj("RuleButtons", s);
         for (int i = 1; i <= 4; i++) Btn("RuleButton" + i, ruleButtons.transform, "Rule " + i).image.sprite = unselected;
         Field("RulesBrokenInput", s);
